The gacha activity row repeats several of its own rules. Every handler event spells out the same id and subId test, the award claim request is written twice with identical arguments, and the setup before the result panel opens repeats itself in both branches. The choice of which saved hero to show is buried in deep nesting, with one assignment copied four times. Please simplify this so that each rule is stated once and can be read by itself. Nothing a player sees may change, including which hero is picked and when requests are sent.

This row has no wrong result that I can point to. The trouble is that its rules are scattered and copied, so anyone who adjusts one has to find every copy. I want each rule to live in one place, with identical outcomes, which means proving equivalence matters more here than cleverness.

The hardest part to read is in RefreshHero. Before it touches the card it walks saved slot 0, skips entries without hero info, and then compares each remaining hero with the current pick. The comparison sits inside a loop, inside an if, inside an else, and the assignment of hero.info.heroInfo appears four times: once for the first valid hero and once for each winning condition. A five-line comment is needed to explain what the nesting hides.

There are two separate questions in that block: which entries are eligible, and whether one hero beats another. I split them accordingly. FindSavedHero does the walk and returns null when nothing is saved or no entry has hero info, and IsBetterHero answers only the comparison. RefreshHero then begins with a single call and goes straight on to its existing null check, so the placeholder case still receives null exactly as it does now.

The comparison needs care, because it is not the lexicographic order one would expect. Today a higher rank wins, but when the rank is not higher the code falls through to quality even if the candidate's rank is lower. Only when quality ties does unitId decide. In IsBetterHero a higher rank returns true, a differing quality then returns whether the candidate's is higher, and equal quality leaves it to unitId. A lower quality gives false, which matches the present chain, where neither remaining branch would fire.

Take a current pick with rank 3 and quality 2, and a candidate with rank 1 and quality 4. The present lines fail the rank test, pass the quality test and switch to the candidate. The new lines find that 1 is not greater than 3, see that the qualities differ, and return 4 > 2, so they also switch. With the list reversed, the rank 3 hero arrives second and wins on rank in both forms, so the dependence on list order survives intact.

It is tempting to turn this into a proper ordering, or to sort the list by rank, quality and unitId and take the first entry. I am not doing that. A sort would show a different hero for the pair above in one of its two orders, and that is a product decision rather than a tidy-up. I keep the explanation of this quirk as the summary on IsBetterHero, where the next reader will meet it alongside the rule it describes.

One more tie deserves a mention: two heroes with equal rank, quality and unitId. The present code requires a strictly higher unitId, so the earlier one stays. The last return in IsBetterHero uses a strict greater-than with the operands swapped, so the earlier one still stays. The definition is also read only once the rank test has failed, as before, so no new access happens for a hero that wins on rank.

The next repetition is event filtering. OnGachaGetAward, OnGachaSave and OnGachaBack each test that _def is set and that its id and subId match the arguments, and OnGachaGiveUp contains the same test in a longer condition. I move it into IsOwnEvent, which keeps the null check first so that an event arriving before a definition is set is still ignored rather than throwing. With a row of id 7 and subId 2, an event for 7 and 3 is rejected by both forms, and one for 7 and 2 is accepted by both.

OnGachaGiveUp also has to match the handler's tempDef, which marks the row that started the give-up. I leave that part of the condition written out and replace only the portion that concerns _def. A helper taking any definition could cover both, but it would have to name a parameter type for tempDef, and the declaration of that member still has to be checked before I rely on it. The terms in the condition have no side effects that I can find here, so their slight regrouping does not alter which events pass.

I considered folding OnGachaGetAward and OnGachaSave into one handler, since both call RefreshButton and then RefreshHero. That would mean touching the subscriptions as well, and one named handler per event is easier to follow when one of them later needs its own step. Sharing the filter removes the part that can drift apart in a harmful way, so the two methods stay.

In ShowGacha the two branches differ only in the value given to isSkipClick, and needResultShowEggEffect is set to false in each. The flag is simply the branch condition, so I assign it directly and set the egg effect once. When animation is enabled in prefs and directShow is false, isSkipClick becomes false. When either animation is disabled or directShow is true, it becomes true. Those are the present values, written in the same order. The comment that speaks of both branches would become false, so I reword it.

The two callbacks just below are lambdas whose only statement is a call to OneClickEvent or TenClickEvent. Both methods take no arguments and can back an Action directly, so I build the delegates from them. The panel still receives two distinct, non-null Action values. The one-roll method has an empty body, and I keep it rather than passing null, because the panel probably invokes whatever it is given.

In OnGetClick the claim request appears once inside the confirmation callback and once in the else branch, with the same five arguments, including the trailing null and true. ReqGetAward holds that call. The alert branch still sends nothing until its callback runs, and because the lambda reads _def through the instance when it fires, moving the read into a method does not change when it happens. With 3 of 10 rolls used the player is still asked first, while with 10 of 10 the request still goes out immediately.

The panel that owns these rows keeps them in a list of ActivityCrazyGachaItem and obtains each by casting the hot-fix item's panel. Everything I introduce is private, so that code has nothing to adapt to. A test should pin the hero choice above all: the rank 3 and rank 1 pair in both orders, a quality tie settled by unitId, a complete tie, entries with missing info, and an empty save. Beyond that, it should check that an event with a foreign subId leaves a row untouched, and that claiming with rolls left sends one request only after confirmation.

@@ -107,47 +107,52 @@
             _grid.Reposition();
         }
         /// <summary>
-        /// Picks the hero to display from saved slot 0 only, skipping entries without hero info.
-        /// </summary>
+        /// Returns the hero to display, taken from saved slot 0 only and skipping entries without
+        /// hero info, or null when there is none.
+        /// </summary>
+        private HeroInfo FindSavedHero()
+        {
+            if(_info.saveDict.Count<=0)
+            {
+                return null;
+            }
+            HeroInfo best = null;
+            List<ActivityCrazyGachaHeroInfo> list = _info.saveDict[0];
+            for(int i=0;i<list.Count;i++)
+            {
+                ActivityCrazyGachaHeroInfo hero = list[i];
+                if(hero.info==null || hero.info.heroInfo==null)
+                {
+                    continue;
+                }
+                if(best==null || IsBetterHero(hero.info.heroInfo,best))
+                {
+                    best = hero.info.heroInfo;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// A candidate beats the current pick if its rank is higher, otherwise if its quality is
+        /// higher, otherwise if quality ties and its unitId is higher. A lower rank does not block
+        /// a quality win: current rank 3, quality 2 against candidate rank 1, quality 4 picks the
+        /// candidate, so the result depends on list order.
+        /// </summary>
+        private bool IsBetterHero(HeroInfo candidate, HeroInfo current)
+        {
+            if(candidate.rank>current.rank)
+            {
+                return true;
+            }
+            if(candidate.definition.quality!=current.definition.quality)
+            {
+                return candidate.definition.quality>current.definition.quality;
+            }
+            return candidate.unitId>current.unitId;
+        }
         private void RefreshHero()
         {
-            HeroInfo heroInfo = null;
-            if(_info.saveDict.Count>0)
-            {
-                List<ActivityCrazyGachaHeroInfo> list = _info.saveDict[0];
-                for(int i=0;i<list.Count;i++)
-                {
-                    ActivityCrazyGachaHeroInfo hero = list[i];
-                    if(hero.info!=null && hero.info.heroInfo!=null)
-                    {
-                        if(heroInfo == null)
-                        {
-                            heroInfo = hero.info.heroInfo;
-                        }
-                        else
-                        {
-                            // A candidate replaces the current pick if its rank is higher,
-                            // otherwise if its quality is higher, otherwise if quality ties and
-                            // its unitId is higher. A lower rank does not block a quality win:
-                            // current rank 3, quality 2 against candidate rank 1, quality 4 picks
-                            // the candidate, so the result depends on list order.
-                            if(heroInfo.rank<hero.info.heroInfo.rank)
-                            {
-                                heroInfo = hero.info.heroInfo;
-                            }    
-                            else if(heroInfo.definition.quality<hero.info.heroInfo.definition.quality)
-                            {
-                                heroInfo = hero.info.heroInfo;
-                            }
-                            else if(heroInfo.definition.quality == hero.info.heroInfo.definition.quality && heroInfo.unitId<hero.info.heroInfo.unitId)
-                            {
-                                heroInfo = hero.info.heroInfo;
-                            }
-                            
-                        }
-                    }
-                }
-            }
+            HeroInfo heroInfo = FindSavedHero();
             if(heroInfo!=null)
             {
                 _noSave.SetActive(false);
@@ -205,9 +210,14 @@
         /// <summary>
         /// Handler events reach every row, so each row reacts only to its own id and subId.
         /// </summary>
+        private bool IsOwnEvent(uint id, uint subId)
+        {
+            return _def!=null && _def.id == id && _def.subId == subId;
+        }
+
         private void OnGachaGetAward(uint id, uint subId)
         {
-            if(_def!=null && _def.id == id && _def.subId == subId)
+            if(IsOwnEvent(id,subId))
             {
                 RefreshButton();
                 RefreshHero();
@@ -216,7 +226,7 @@
 
         private void OnGachaSave(uint id, uint subId)
         {
-            if(_def!=null &&_def.id == id && _def.subId == subId)
+            if(IsOwnEvent(id,subId))
             {
                 RefreshButton();
                 RefreshHero();
@@ -242,7 +252,7 @@
         /// </summary>
         private void OnGachaBack(uint id, uint subId)
         {
-            if(_def!=null && _def.id == id && _def.subId == subId)
+            if(IsOwnEvent(id,subId))
             {
                 ShowGacha(_info.lastList,false);
                 RefreshButton();
@@ -264,27 +274,13 @@
             _showDef.passHotData["saveId"] = _def.id.ToString();
             _showDef.passHotData["saveSubid"] = _def.subId.ToString();
             // Skip-click is on when gacha animation is disabled in prefs or directShow is
-            // requested. The egg effect is off in both branches.
-            if(PrefsManager.enabledGachaPerformAnim == false || directShow==true)
-            {
-                GachaManager.isSkipClick = true;
-                GachaManager.needResultShowEggEffect = false;
-            }
-            else
-            {
-                GachaManager.isSkipClick = false;
-                GachaManager.needResultShowEggEffect = false;
-            }
+            // requested. The egg effect is always off.
+            GachaManager.isSkipClick = PrefsManager.enabledGachaPerformAnim == false || directShow;
+            GachaManager.needResultShowEggEffect = false;
             // The one-roll callback does nothing. The ten-roll callback rolls again through
             // ToGacha.
-            Action oneClickEvent = new Action(() =>
-            {
-                OneClickEvent();
-            });
-            Action tenClickEvent = new Action(() =>
-            {
-                TenClickEvent();
-            });
+            Action oneClickEvent = new Action(OneClickEvent);
+            Action tenClickEvent = new Action(TenClickEvent);
             List<GachaResultItemInfo> gachaResult = new List<GachaResultItemInfo>();
             for(int i=0;i<list.Count;i++)
             {
@@ -359,7 +355,7 @@
         {
             // Acts only for the row whose definition matches both the event and tempDef. It then
             // detaches itself, clears tempDef and sends the actual roll.
-            if (HotfixActivityManager.activityCrazyGachaHandler.tempDef != null && _def != null && id == _def.id && _def.subId == subId && id == HotfixActivityManager.activityCrazyGachaHandler.tempDef.id && subId == HotfixActivityManager.activityCrazyGachaHandler.tempDef.subId)
+            if (HotfixActivityManager.activityCrazyGachaHandler.tempDef != null && IsOwnEvent(id,subId) && id == HotfixActivityManager.activityCrazyGachaHandler.tempDef.id && subId == HotfixActivityManager.activityCrazyGachaHandler.tempDef.subId)
             {
                 HotfixActivityManager.activityCrazyGachaHandler.OnGachaGiveUp -= OnGachaGiveUp;
                 HotfixActivityManager.activityCrazyGachaHandler.tempDef = null;
@@ -369,6 +365,13 @@
         private void OneClickEvent()
         {
         }
+        /// <summary>
+        /// Sends the claim request for this row's reward.
+        /// </summary>
+        private void ReqGetAward()
+        {
+            ActivityManager.ReqJoinActivity(_def.id, _def.subId, ActivityCrazyGachaHandler.GetAward,null,true);
+        }
         private void OnGetClick(GameObject go)
         {
             // When VerifyHeroCount(10, true) fails, nothing else runs.
@@ -383,12 +386,12 @@
                 if(_info.times <_def.times)
                 {
                     UIManager.ShowAlert("DefaultConfirmAlertPanel",LangDefined.GetText("您还有召唤次数未使用,是否领取奖励"),(q)=>{
-                        ActivityManager.ReqJoinActivity(_def.id, _def.subId, ActivityCrazyGachaHandler.GetAward,null,true);
+                        ReqGetAward();
                     });
                 }
                 else
                 {
-                    ActivityManager.ReqJoinActivity(_def.id, _def.subId, ActivityCrazyGachaHandler.GetAward,null,true);
+                    ReqGetAward();
                 }
                 
             }
